A BVH leaf stores its primitive count in 16 bits, but nothing stops the build from making longer leaves. When a range of 65536 or more primitives cannot be split, hits MaxDepth or fits a very large MaxLeafSize, the packed count silently wraps and most of those primitives disappear from the tree.

Such ranges should be supported: every primitive must end up in a leaf whose count is stored correctly, even if that takes leaves smaller than MaxLeafSize or a few levels beyond MaxDepth. Trees whose leaves already fit must come out exactly as today.

A leaf's count is written as `(ushort)node.Count`, and the comment beside it says the count has to stay below 65536. Nothing in `_splitNode` enforces that. It ends a branch in three places: when the range is within `maxLeafSize2` or at the depth limit, when `GetOptimalSplit` returns axis -1, and when the partition leaves one side empty. Each of them records the whole `nodeCount`, whatever its size.

The loss is silent. Take 70000 primitives starting at offset 0 whose centroids all coincide, for which `GetOptimalSplit` probably returns -1. Today the node becomes one leaf with `Count` 70000, and the cast stores 70000 - 65536 = 4464, so the other 65536 primitives are in no leaf at all. With exactly 65536 primitives the stored count is 0 and the leaf looks empty.

Widening the stored count would be the direct cure, but that slot belongs to the packed layout, and whatever reads the buffers relies on it. Throwing at pack time would be honest but would refuse geometry that can be represented perfectly well with more nodes. So I want the builder to keep dividing until each leaf fits, and leave the byte layout alone.

The rule is that a range may become a leaf only if it has at most `ushort.MaxValue` primitives. I put that limit in `BuildUtils` as `MAX_LEAF_COUNT`, next to `MAX_POINTER`, because it comes from the packed format and not from the splitting strategy. The early exit then asks for `fitsLeaf` as well as the existing leaf size or depth condition. A huge `MaxLeafSize` therefore no longer ends a branch too soon: such a range goes on to an ordinary spatial split first, which should give tighter bounds than cutting it blindly.

Where no spatial split is available, the range is cut in half by position. Three situations lead there: the depth limit, axis -1, and a one-sided partition. I let all of them meet in one condition by starting `splitOffset` at `nodeOffset`, which already means an empty left side in the check that follows. If the range fits a leaf, that check makes it one, as before. If it does not, `splitOffset` moves to `nodeOffset + nodeCount / 2`, which for 65536 or more primitives can never be either end, so the existing code for two children takes over unchanged.

With the 70000 coincident primitives, the root now gets two children of 35000 each. Both fit, so once they find no split of their own they become leaves with offsets 0 and 35000, and both counts survive the cast. For 200000 primitives already at the depth limit, the halves are 100000 and then 50000, giving four leaves two levels further down. Recursion always ends because both children are strictly smaller than their parent.

Going past `MaxDepth` is the one real compromise. Honouring it strictly would mean either losing primitives or failing the build, and both are worse. The excess is small, since each level halves the range, and it happens only where a range at the limit is still too long for a leaf. Traversal code probably copes with a few more levels, but if any of it uses a stack sized from `MaxDepth`, that still has to be checked. At the limit I skip `GetOptimalSplit` entirely, so the depth setting still stops the search for spatial splits.

A node halved by position needs a split axis too, because it is packed like any other internal node. Leaving it at -1 would turn into a very large unsigned value when cast. The axis probably only decides which child a query visits first, so any of the three is safe, and I use 0. Bounds for the halves come from the same `GetBounds` calls the ordinary children use, so they are correct even where the two boxes overlap completely.

Callers can notice two things, both limited to ranges that do not fit a leaf. The tree from `Build` has more nodes there, and the progress callback fires once per resulting leaf: for the 70000 case it reports 0.5 and then 1, where today it reports 1 once. Below the limit, the early exit has the same outcome as now, `Partition` still runs only when an axis was found, and an unsuccessful split still gives a leaf over the whole range. The program calls `BuildPackedTree` with the BVH and its options, and that call stays as it is.

Tests should pin the boundary with coincident primitives: 65535 stays one leaf with that count, while 65536 gives two leaves of 32768. I would add a case with `MaxDepth` 0 and 200000 primitives, and one with a `MaxLeafSize` of 100000 over 70000 well spread primitives. In each, the leaf ranges read back from the packed buffer should be contiguous and their counts should add up to the input. A small mesh should pack to the same bytes as before.

@@ -4,7 +4,8 @@
  * recursively into a BVHNode tree, reordering primitives through SortUtils.Partition on the BVH's
  * PrimitiveBuffer. BuildUtils counts the nodes and writes them depth first into a byte array. A
  * branch stops at MaxLeafSize primitives, at MaxDepth, when no split axis is found, or when a
- * partition leaves one side empty.
+ * partition leaves one side empty. A range longer than a packed leaf can count does not stop
+ * there: it is divided further, by position where no spatial split is available.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Builds one root's tree over primitives offset to offset+count-1; loadRange is the whole
-        /// span loaded by BuildPackedTree and is used only to scale progress.
+        /// span loaded by BuildPackedTree and is used only to scale progress. No leaf holds more
+        /// than BuildUtils.MAX_LEAF_COUNT primitives: a longer range is divided even when
+        /// MaxLeafSize would accept it, and if need be a few levels past MaxDepth.
         /// </summary>
         public static BVHNode Build(BVH bvh, PrimitiveBoundsArray primitiveBounds, 
             int offset, int count, BvhBuildOptions options, PrimitiveRange loadRange)
@@ -49,8 +52,11 @@
                     }
                 }
 
+                var fitsLeaf = nodeCount <= BuildUtils.MAX_LEAF_COUNT;
+                var atMaxDepth = depth >= maxDepth2;
+
                 // Early out if no more splitting is needed.
-                if (nodeCount <= maxLeafSize2 || depth >= maxDepth2)
+                if (fitsLeaf && (nodeCount <= maxLeafSize2 || atMaxDepth))
                 {
                     // With MaxLeafSize null the lifted comparison is false, so only depth can end
                     // the branch here. A leaf records its range and reports progress up to its
@@ -61,27 +67,36 @@
                     return node;
                 }
 
-                // Find where to split the volume
-                var split = SplitUtils.GetOptimalSplit(node.BoundingData, centroidBounds, primitiveBounds, nodeOffset, nodeCount, strategy2);
-                // Axis -1 means GetOptimalSplit found no split, so the node stays a leaf over its
-                // whole range.
-                if (split.Axis == -1)
-                {
-                    _triggerProgress(nodeOffset + nodeCount);
-                    node.Offset = nodeOffset;
-                    node.Count = nodeCount;
-                    return node;
-                }
-
-                // The returned index divides the range: the left child gets nodeOffset up to
-                // splitOffset-1 and the right child the rest.
-                var splitOffset = SortUtils.Partition(partitionBuffer, primitiveBounds, nodeOffset, nodeCount, split);
+                // splitOffset divides the range: the left child gets nodeOffset up to
+                // splitOffset-1 and the right child the rest. Left at nodeOffset, it means that
+                // there is no split to use.
+                var splitAxis = -1;
+                var splitOffset = nodeOffset;
+                if (!atMaxDepth)
+                {
+                    // Find where to split the volume
+                    var split = SplitUtils.GetOptimalSplit(node.BoundingData, centroidBounds, primitiveBounds, nodeOffset, nodeCount, strategy2);
+                    // Axis -1 means GetOptimalSplit found no split.
+                    if (split.Axis != -1)
+                    {
+                        splitAxis = split.Axis;
+                        splitOffset = SortUtils.Partition(partitionBuffer, primitiveBounds, nodeOffset, nodeCount, split);
+                    }
+                }
+
+                // Without a usable split, a range too long for a leaf is cut in half by position.
+                // The halves have no spatial order, so axis 0 serves as well as any other.
+                if (!fitsLeaf && (splitOffset == nodeOffset || splitOffset == nodeOffset + nodeCount))
+                {
+                    splitAxis = 0;
+                    splitOffset = nodeOffset + nodeCount / 2;
+                }
 
                 // create the two new child nodes
                 if (splitOffset == nodeOffset || splitOffset == nodeOffset + nodeCount)
                 {
-                    // If every primitive fell on one side, one child would be empty, so the node
-                    // becomes a leaf over its whole range instead.
+                    // If no split was found or every primitive fell on one side, one child would
+                    // be empty, so the node becomes a leaf over its whole range instead.
                     _triggerProgress(nodeOffset + nodeCount);
                     node.Offset = nodeOffset;
                     node.Count = nodeCount;
@@ -91,7 +106,7 @@
                 {
                     // SplitAxis is set only on nodes with two children, and PopulateBuffer stores
                     // it in that internal node's slot.
-                    node.SplitAxis = split.Axis;
+                    node.SplitAxis = splitAxis;
 
                     // create the left child and compute its bounding box
                     node.Left = new BVHNode();
@@ -208,6 +223,9 @@
         {
             return PopulateBuffer(0, root, buffer);
         }
+
+        // The most primitives one packed leaf can hold, since its count is stored as a uint16.
+        internal const int MAX_LEAF_COUNT = ushort.MaxValue;
 
         const long MAX_POINTER = 4294967296; // Math.pow( 2, BYTES_PER_POINTER * 8 );
         /// <summary>
@@ -253,8 +271,8 @@
                     {
                         // 56 bytes, terminator
                         uint32Array[stride32Offset + 12] = (uint)node.Offset;
-                        // The ushort cast keeps only the low 16 bits, so a leaf count has to stay
-                        // below 65536.
+                        // The ushort cast keeps only the low 16 bits. BuildTree.Build makes no leaf
+                        // above MAX_LEAF_COUNT, so its counts are stored in full.
                         uint16Array[stride16Offset + 26] = (ushort)node.Count;
                         uint16Array[stride16Offset + 27] = BvhConstants.IS_LEAFNODE_FLAG;
                         return offset + BvhConstants.BYTES_PER_NODE;
